Freehand pen strokes keep far more points than they need, and they lose detail in the wrong places. A finished stroke stores every raw pointer sample, so a slow straight drag saves dozens of collinear points. Once a stroke reaches 300 points, the editor drops every other point, whether that point was on a flat stretch or on a sharp corner. Strokes should keep the points that actually shape the line, drop the redundant ones, and still stay bounded in size while drawing. The pen panel should also let the user choose how much detail is kept.

Right now a pen stroke collects points in UpdateFreehand. A point is kept whenever it has moved at least 0.25 in combined X and Y distance from the previous one. When the list reaches 300 points, a `Where` keeps only the even indexes and the last index and discards the rest. FinishFreehand then copies the whole list with `stroke.ToArray()` and stores it, offset to the bounding-box corner, in the "pen" mark.

That causes two separate problems. First, nothing is ever simplified on finish. A slow horizontal drag from (10,10) to (50,10) that produces 41 samples one point apart is stored as 41 points, even though two would draw the same line. Every one of those points goes into the mark, into the undo snapshots and into whatever the save path writes. Second, the 300-point thinning pays no attention to shape. It halves uniformly, so on a scribble with a sharp turn it can easily discard the apex of that turn while keeping points in the middle of a straight run. The comment even notes that 151 points remain afterwards. That is a fixed count with no geometry behind it.

The remedy the shape calls for is Ramer–Douglas–Peucker simplification against a tolerance in page points. It keeps the two endpoints. It then finds the interior point farthest from the segment joining them, keeps it if it lies further away than the tolerance, and repeats on each half. Collinear runs collapse to their endpoints and corners survive. I will write it iteratively with a `Stack<(int First, int Last)>` and a `bool[]` of kept indexes. A very long stroke therefore cannot recurse deeply, and the output keeps the original order because I filter by index at the end.

For the distance I use the distance to the segment, not to the infinite line. A closed loop, such as someone circling a word, starts and ends at nearly the same point. Against the infinite line through two coincident points the distance is undefined. Against the segment I fall back to the distance to that single point when the squared length is zero, so the farthest point of the loop is kept and the loop does not collapse. The parameter along the segment is clamped to 0..1, so points beyond an end are measured to that end.

I considered just raising or lowering the 300 cap, or halving more gently. That keeps the same blindness to corners. I also considered simplifying only at finish and leaving the live thinning alone. However, the live list is what Refresh draws during the drag and what FinishFreehand receives, so a corner the halving throws away mid-stroke can never come back at finish. Both places need to use the same simplification.

During drawing I therefore replace the halving with simplification at `Math.Max(strokeTolerance, 0.5)`. The floor matters because a user who sets the tolerance to 0 must still not get an unbounded list. Simplification alone does not guarantee a bound. A dense zig-zag can have every point further than the tolerance from its neighbours' chord. So I double the tolerance up to four times, which gives 1, 2, 4 and 8 after the 0.5 start, until fewer than 200 points remain. If even that fails, I fall back to the old even-index-plus-last halving on the result. The list can then never grow without limit, and in the common case the bound is reached with the corners intact.

At finish, the copy becomes `SimplifyStroke(stroke, strokeTolerance)`. With a tolerance of 0, SimplifyStroke returns a plain copy, so the finished stroke keeps every collected point exactly as it does today. That gives an escape hatch for anyone who wants raw strokes. Lists under three points also come back as a plain copy. A plain click still yields one point and creates no mark. The `points.Length > 1` check, the bounding box and the stored offsets are untouched.

The tolerance becomes a per-editor field, `strokeTolerance`, defaulting to 0.5 pt. That is below the width of the thinnest pen the panel allows, which has a Minimum of 1, so at the default the simplified line stays within half a point of the drawn path. I add a NumberBox for it in FreehandProperties, right after the thickness box. It uses the same guard as its neighbours: the generation must match propertyGeneration, the editor must not be Working or drawing, and the value must be finite. It is clamped to its own range of 0 to 4 and steps by 0.25. The existing help text says settings apply to the next stroke, and that is true of this one too, because the value is only read while drawing and at finish.

For the example above with penSize 2, the margin is 2. Today the 41-point straight drag stores 41 points. With the new code, every interior point is at distance 0 from the chord, so only (10,10) and (50,10) remain. x and y are 8, width is 50 - 8 + 2 = 44, height is 10 - 8 + 2 = 4, and the stored points are (2,2) and (42,2). An L-shaped drag from (10,10) through (50,10) to (50,40) keeps the corner at (50,10). Its distance to the chord from (10,10) to (50,40) is 24 (1200 ÷ 50), well above 0.5. So it finishes with three points instead of every sample.

For the live bound, consider 300 samples along a straight line. Today they become 151 points. With the new code they become the two endpoints, and the new sample is then appended, giving three. On a dense scribble the loop coarsens the tolerance, and only in the worst case does the result get halved. The count after thinning is then below 200, or at most 151 from a list of at most 300.

Edge cases: a stroke that wobbles back to its start still keeps its far point, because of the segment distance. Simplifying already-simplified points again at finish can add a little extra deviation. It stays within a few multiples of the tolerance, which is fine for pen marks. Stroke mode, StrokePoint clamping and the minimum-move check do not change, so every kept point is still inside the sheet margin. A caller that draws a two-point stroke through BeginFreehand, UpdateFreehand and FinishFreehand gets exactly the mark it gets today, because lists under three points pass through unchanged.

The file header and the comments in UpdateFreehand and FinishFreehand describe the old halving and the plain copy. I will rewrite them so they describe the simplification, the fallback and the zero-tolerance behaviour, and add a short comment to the new field.

A test should pin down four things. A straight multi-sample drag finishes as a two-point pen mark with the bounding box computed above. An L-shaped drag keeps its corner point. Pushing more than 300 points through UpdateFreehand leaves fewer than 300 in the list, and the first point is unchanged. With a tolerance of 0, a finished stroke stores every collected point.

@@ -2,7 +2,8 @@
  * Handles freehand pen strokes, placing and inline-editing text marks, keyboard commands on the
  * selected mark, and a scripted audit of inline editing of original PDF text. A pen stroke runs
  * through BeginFreehand, UpdateFreehand and FinishFreehand, which share the stroke list and the
- * drawing flag and end in one "pen" mark. Inline editing lays a TextBox over the sheet and writes
+ * drawing flag and end in one "pen" mark whose points are simplified against strokeTolerance, so
+ * only the points that shape the line are stored. Inline editing lays a TextBox over the sheet and writes
  * each edit straight back into marks, taking a single undo Snapshot per session; EndInlineText
  * removes the box and, for an original run, copies its text into the pending draft. Key presses go
  * first to font shortcuts and then to HandleObjectKey, which steps aside while any text input has
@@ -45,6 +46,10 @@
 {
     private sealed partial class LiveEditor
     {
+        // How far, in page points, a simplified pen stroke may stray from the drawn path. Zero
+        // keeps every collected point when the stroke is finished.
+        double strokeTolerance = 0.5;
+
         /// <summary>
         /// Drives one original text run through clicking, typing, redraw, rejection, cancel,
         /// navigation and save, reporting each expectation to check with a label. The press times
@@ -124,6 +129,55 @@
         }
 
         /// <summary>
+        /// Keeps the endpoints and every point that lies further than tolerance from the segment
+        /// between its kept neighbours. For (10,10), (30,10), (50,10) the middle point is dropped;
+        /// for (10,10), (50,10), (50,40) the corner stays. Fewer than three points, or a tolerance
+        /// of zero, give a plain copy.
+        /// </summary>
+        static Point[] SimplifyStroke(IReadOnlyList<Point> points, double tolerance)
+        {
+            if (points.Count < 3 || tolerance <= 0) return points.ToArray();
+            var keep = new bool[points.Count];
+            keep[0] = keep[^1] = true;
+            // A stack instead of recursion, so a long stroke cannot run deep.
+            var ranges = new Stack<(int First, int Last)>();
+            ranges.Push((0, points.Count - 1));
+            while (ranges.Count > 0)
+            {
+                var (first, last) = ranges.Pop();
+                var farthest = -1;
+                var distance = tolerance;
+                for (var index = first + 1; index < last; index++)
+                {
+                    var current = SegmentDistance(points[index], points[first], points[last]);
+                    if (current > distance)
+                    {
+                        distance = current;
+                        farthest = index;
+                    }
+                }
+                if (farthest < 0) continue;
+                keep[farthest] = true;
+                ranges.Push((first, farthest));
+                ranges.Push((farthest, last));
+            }
+            return points.Where((_, index) => keep[index]).ToArray();
+        }
+
+        static double SegmentDistance(Point point, Point start, Point end)
+        {
+            var dx = end.X - start.X;
+            var dy = end.Y - start.Y;
+            var lengthSquared = dx * dx + dy * dy;
+            // A closed loop starts and ends on the same point, so the distance falls back to that
+            // point instead of an undefined line.
+            var t = lengthSquared == 0 ? 0 : Math.Clamp(((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared, 0, 1);
+            var x = start.X + t * dx - point.X;
+            var y = start.Y + t * dy - point.Y;
+            return Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
         /// Handlers compare generation with propertyGeneration, so a panel that has since been
         /// rebuilt no longer changes the pen. Changes are also ignored while Working or in the
         /// middle of a stroke.
@@ -152,6 +206,13 @@
                 if (generation == propertyGeneration && !Working && !drawing && double.IsFinite(e.NewValue)) penSize = Math.Clamp(e.NewValue, 1, 24);
             };
             properties.Children.Add(thickness);
+            var smoothing = new NumberBox { Header = "Penyederhanaan goresan (pt)", Minimum = 0, Maximum = 4, SmallChange = 0.25, Value = strokeTolerance, SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Compact };
+            // Zero keeps every collected point; larger values store fewer points on straight runs.
+            smoothing.ValueChanged += (_, e) =>
+            {
+                if (generation == propertyGeneration && !Working && !drawing && double.IsFinite(e.NewValue)) strokeTolerance = Math.Clamp(e.NewValue, 0, 4);
+            };
+            properties.Children.Add(smoothing);
             properties.Children.Add(HistoryText("Pengaturan berlaku untuk coretan berikutnya. Untuk mengubah coretan lama, gunakan Pilih lalu klik coretannya.", 12, false, true));
         }
 
@@ -170,12 +231,25 @@
             // Moves under 0.25 in combined X and Y distance are dropped. A move of 0.1 and 0.1
             // adds up to 0.2 and is ignored.
             if (stroke.Count > 0 && Math.Abs(point.X - stroke[^1].X) + Math.Abs(point.Y - stroke[^1].Y) < 0.25) return;
-            // At 300 points, only the even indexes and the last point are kept. Indexes 0 to 298
-            // give 150 points and index 299 adds one, so 151 remain before the new point, which
-            // keeps the stroke's size bounded while it keeps its start and end.
+            // At 300 points the stroke is simplified, with a tolerance of at least 0.5 so that a
+            // zero setting still bounds it. 300 points on a straight line become their two ends.
+            // The tolerance doubles up to four times while 200 or more points remain, and a
+            // scribble that is still too dense falls back to keeping the even indexes and the last
+            // point. The start and end always survive.
             if (stroke.Count >= 300)
             {
-                var thinned = stroke.Where((_, index) => index % 2 == 0 || index == stroke.Count - 1).ToArray();
+                var tolerance = Math.Max(strokeTolerance, 0.5);
+                var thinned = SimplifyStroke(stroke, tolerance);
+                for (var pass = 0; thinned.Length >= 200 && pass < 4; pass++)
+                {
+                    tolerance *= 2;
+                    thinned = SimplifyStroke(stroke, tolerance);
+                }
+                if (thinned.Length >= 200)
+                {
+                    var dense = thinned;
+                    thinned = dense.Where((_, index) => index % 2 == 0 || index == dense.Length - 1).ToArray();
+                }
                 stroke.Clear();
                 stroke.AddRange(thinned);
             }
@@ -186,9 +260,10 @@
         void FinishFreehand()
         {
             if (!drawing) return;
-            // The points are copied before the list is cleared. A stroke with only one point,
-            // which a plain click produces, creates no mark.
-            var points = stroke.ToArray();
+            // The points are simplified into a copy before the list is cleared, so a straight drag
+            // keeps only its ends while corners stay; a tolerance of zero copies them all. A stroke
+            // with only one point, which a plain click produces, creates no mark.
+            var points = SimplifyStroke(stroke, strokeTolerance);
             drawing = false;
             stroke.Clear();
             if (points.Length > 1)
